On a search result card, the status text in the bottom strip does nothing when tapped, although the due date above it opens the copy action. Users should be able to copy the status too, from anywhere along the strip's text area, with the card looking the same as now.

The status label binds its text to tinhTrang and stops there. It gets no TappedAndLongTappedEffect and no command, while lblHenTra just above it has the effect added. A user who wants to paste a record's status into a message therefore has to retype it, and nothing on the card explains why this one value behaves differently.

I give the label the same command the page already offers, BindingContext.ClickOpenModalCopy read through listHoso, with tinhTrang as the parameter. Going through the list matters because each cell's own binding context is the record, which is not where the command lives. I could hang the effect on the surrounding grid or frame to get a larger target, but a label is the kind of view that already carries this effect here, and I would have to check that the platform side supports a layout. Keeping it on the label is the safer choice.

The layout options then need attention. With Start and Center the label is only as large as its text, so a short status is a small target in a 45-unit row. Filling the row and moving the placement into the text alignment keeps the words at the left and in the vertical middle. Suppose the strip is 300 units wide and the text takes 60. Today the label covers 10 to 70 and a tap there runs no command. Afterwards it covers 10 to 290 at full row height, and a tap passes the status string to the command. The 10-unit side margins stay outside the target. The comment about Start and Center becomes false, so it has to change as well.

A record with no status passes null as the parameter, and the command probably has to cope with that for other empty fields already, which is worth checking. A test should pin that the label's command parameter equals the record's tinhTrang, and a look on a device should confirm that the text has not moved.

@@ -188,9 +188,10 @@
                 lblHenTra.Effects.Add(effectPickerHenTra);
                 grd.Children.Add(lblHenTra);
 
-                // The inner single-column grid holds only the status label. Its Start and Center
-                // options pin that label to the left edge and the vertical middle of the 45-unit
-                // row.
+                // The inner single-column grid holds only the status label. The label fills the
+                // 45-unit row, less its side margins, so that a tap beside the text still reaches
+                // it. Its text alignment keeps the status at the left edge and in the vertical
+                // middle.
                 var cvTrangThai = new Grid
                 {
                     RowSpacing = 0,
@@ -205,10 +206,18 @@
                     Margin = new Thickness(10,0),
                     Style = (Style) Application.Current.Resources["LabelBold"],
                     TextColor = Color.White,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 lblTinhTrang.SetBinding(Label.TextProperty, new Binding("tinhTrang"));
+                // The status can be copied like the other record fields on the card.
+                lblTinhTrang.SetBinding(TappedAndLongTappedEffect.CommandProperty,
+                    new Binding("BindingContext.ClickOpenModalCopy", source: listHoso));
+                lblTinhTrang.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("tinhTrang"));
+                Effect effectTinhTrang = new TappedAndLongTappedEffect();
+                lblTinhTrang.Effects.Add(effectTinhTrang);
                 cvTrangThai.Children.Add(lblTinhTrang);
 
                 // The frame has no padding and no corner radius, and it fills the status strip
